The start-up cache is meant to survive the occasional FileNotFoundException that surfaces while a helper assembly is being compiled on the fly, by trying the load once more. That only works when the exception arrives bare. If the code doing the load reports the same failure inside another exception, the load is given up immediately and the cache is left incomplete. The second attempt should happen in both situations. Failures unrelated to this compile step must still surface at once, and when the last attempt fails, callers must receive the exception exactly as it was raised, wrapper included.

Execute exists for one narrow purpose: a load can trip over a FileNotFoundException raised during CompileAssemblyFromSource, and a second try after a short pause probably succeeds because the file problem is transient. The catch block recognises that case with a single condition, which looks at the caught exception only. Its runtime type has to be exactly FileNotFoundException and its own stack trace has to mention CompileAssemblyFromSource. Everything else falls to the else branch and is rethrown straight away.

The weakness is that the caught exception is not always the one that describes the cause. On-the-fly compilation of this kind is typical of XmlSerializer, and its Deserialize method reports an exception thrown while reading as an InvalidOperationException, with the real one as InnerException. The cached data uses SerializableDictionary in several properties, and a dictionary of that sort probably creates further serializers for its keys and values while it is being read. A compile failure there would reach Execute already wrapped. I still have to check how that class does its reading, but the condition is too narrow whichever layer does the wrapping.

Take an InvalidOperationException whose InnerException is a FileNotFoundException with CompileAssemblyFromSource in its trace, arriving on the first attempt with tries at 2. Today the type comparison is false, so the right-hand side is never evaluated and the exception leaves Execute with no pause and no second attempt. With the new check, the outer exception does not match, the walk moves to the inner one, that one matches, and the load sleeps 500 ms and runs again with tries at 1. If the second run works, the caller never notices.

The consequence of the missed retry is larger than one property. Cache fills the properties one after another, so an exception that gets out of Execute also leaves everything after the failing load unfilled. ModelUserSettings calls Find on ServiceCache.Languages in a field initialiser, for instance, and on a first run an unfilled list there is null. A hiccup that the retry was written to absorb can therefore turn into a failure somewhere quite different.

I want the test to follow the InnerException chain and apply the same two criteria to each link. Both must hold for the same exception: a FileNotFoundException somewhere in the chain and the method name in some other exception's trace is not enough, because the two could be unrelated. I keep the exact type comparison as well. Relaxing it to accept subclasses would widen the retry in a direction nobody needs, and the aim is to recognise the known failure wherever it sits, not to redefine it.

Two alternatives suggest themselves and I reject both. Retrying on every exception would be shorter, but it would pause and repeat loads that fail for lasting reasons and delay the real error. Looking only at GetBaseException would handle a plain wrapper, yet it skips the intermediate links, so a FileNotFoundException that itself carries an inner exception would no longer match, and that case is retried today when it arrives bare. Walking from the outside inwards accepts everything the present condition accepts and adds only the wrapped cases.

One detail changes once inner exceptions are inspected. The exception caught in Execute has been thrown, so calling Contains on its StackTrace is safe. An inner exception can be constructed and handed to a wrapper without ever being thrown, in which case its StackTrace is null. The check has to tolerate that, or the classification would fail with a NullReferenceException and hide the original error. Such an exception offers no evidence of the compile step, so treating it as no match is right.

What callers receive on failure stays the same kind of thing. Both rethrows use a bare throw, so a wrapper goes out as the wrapper and is not replaced by its inner exception. The visible difference is that a wrapped compile failure that persists now surfaces after the pause and a second attempt. A TypeInitializationException around this failure gains nothing, since the runtime hands back the same failure for that type, but it costs only that one pause before the same error appears. The attempt limit is untouched.

Tests should pin down the classification and the number of runs. An action that throws the wrapped failure once and then succeeds must run twice and raise nothing; one that always throws it must run twice and end with the outer exception type. A bare compile failure must still be retried, including one two levels deep. A FileNotFoundException for an ordinary missing file, wrapped or not, must run once, as must a wrapper whose inner exception was never thrown. Execute is private, so such tests need reflection or a load that can be made to fail.

The comments need attention too. The file header says a retry depends on a FileNotFoundException being raised during compilation without mentioning wrappers, and the comment above the condition says the exception type itself must be exactly that, which would become false. Both should describe the chain, and the summary on Execute is a good place to state what counts as retryable and that the caught exception leaves unaltered.

@@ -3,9 +3,10 @@
  * other code can read them from properties instead of calling the service layer again. The static
  * constructor gives CurrentDisplaySetting a default value. Cache then fills the properties one
  * after another, and each load goes through Execute. Execute retries a load only when a
- * FileNotFoundException is raised during CompileAssemblyFromSource, and it rethrows any other
- * failure. Until Cache runs, every cached property except CurrentDisplaySetting is null, while
- * UserSettings is read live from the application properties.
+ * FileNotFoundException is raised during CompileAssemblyFromSource, whether it arrives directly
+ * or as an inner exception of another one, and it rethrows any other failure. Until Cache runs,
+ * every cached property except CurrentDisplaySetting is null, while UserSettings is read live
+ * from the application properties.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// Runs action for at most tries attempts, so the default of 2 allows one retry.
+        /// Runs action for at most tries attempts, so the default of 2 allows one retry. Only
+        /// failures accepted by IsCausedByCompileFailure are retried. Whatever finally leaves this
+        /// method is the exception that action raised, including any wrapper around the cause.
         /// </summary>
         private static void Execute(Action action, int tries = 2)
         {
@@ -162,11 +165,9 @@
                     if (tries <= 1)
                         throw;
 
-                    // A retry happens only when the exception type is exactly
-                    // FileNotFoundException, so subclasses don't match, and its stack trace passes
-                    // through CompileAssemblyFromSource. Every other exception is rethrown at
-                    // once.
-                    if (ex.GetType() == typeof(FileNotFoundException) && ex.StackTrace.Contains("CompileAssemblyFromSource"))
+                    // A retry happens only when the exception, or one of its inner exceptions, is
+                    // the known compile failure. Every other exception is rethrown at once.
+                    if (IsCausedByCompileFailure(ex))
                     {
                         // With the default tries = 2, the first matching failure sleeps 500 ms and
                         // then calls Execute with tries = 1. If that attempt also fails, the tries
@@ -182,5 +183,36 @@
 
             kindOfRetry();
         }
+
+        /// <summary>
+        /// Walks from ex through its inner exceptions and returns true as soon as one of them is the
+        /// compile failure. The code that performs a load may report that failure inside an
+        /// exception of its own, so looking at the outermost exception alone is not enough.
+        /// </summary>
+        private static bool IsCausedByCompileFailure(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsCompileFailure(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single exception without its inner exceptions. The type must be exactly
+        /// FileNotFoundException, so subclasses don't match, and the stack trace of that same
+        /// exception must pass through CompileAssemblyFromSource.
+        /// </summary>
+        private static bool IsCompileFailure(System.Exception ex)
+        {
+            if (ex.GetType() != typeof(FileNotFoundException))
+                return false;
+
+            // An inner exception that was created but never thrown has no stack trace.
+            string stackTrace = ex.StackTrace;
+            return stackTrace != null && stackTrace.Contains("CompileAssemblyFromSource");
+        }
     }
 }
